The tutorial can hang with no way forward. A step type that has no state is never left: the machine keeps retrying the same step, and board input stays limited. A tile-matching step also waits forever when the current step is missing. When its start tile, or a given end tile, is not on the board, the step aims the arrow at a meaningless spot, limits input to it and waits for a match that may never come. Steps that cannot run should be skipped, and the tutorial should carry on to the next step, which the tutorial's step position will show. Pointers should never be drawn at tiles that do not exist.

ChangeToCurrentStepState reads the current step and maps its mStepType to a state name with a switch. An unlisted type falls to `default: break;`, which queues nothing. The comment says the caller then "tries again on its next update", but nothing changes between attempts: the step is still the same, so the retry gives the same result every time. Called from TutStateInProgress, this means the state loops forever with board input limited. Called from OnDismiss in TutStateShowMessage, the state stays put with nothing queued. Either way the tutorial is stuck. The same OnDismiss pattern probably applies to TutStateGrantTool, which also calls ChangeToCurrentStepState from its dismiss callback.

The cure is to skip such a step. I will turn the body into a loop. It reads the current step and completes the tutorial when there is none, as it does today. If the step's type maps to a state, it queues that state and returns. Otherwise it calls AdvanceToNextStep and looks again. The mapping moves into a small static StateNameForStepType that returns null for unlisted types. Every existing case keeps exactly its current target: the two grant-tool types, GrantBux, and the five wait types all map as before. The only behavioural difference is for types that today hang.

I considered failing loudly instead of skipping. An exception, for example, would be thrown from an update or a popup callback in the middle of play. That is worse for a player than losing one unplayable step. Skipping also matches what the file already does when a step runs out: it moves on rather than stopping. The loop ends because every pass either returns or advances. This rests on AdvanceToNextStep always moving forward and on GetCurrentStep eventually returning null, which the step states' exit paths probably rely on already.

Callers keep their bookkeeping. OnDismiss in TutStateShowMessage sets _wasDismissed, advances once, then calls ChangeToCurrentStepState. If that call also advances past an unlisted step, the exit still skips its own advance, so no real step is lost. TutStateInProgress never advances on exit, so advances made inside the loop do not add to anything there.

The second gap is TutStatePointAtTiles. Once the tiles settle, it reads the current step. A null step leaves the status at WaitingToStart, and the comment admits the check simply repeats. Nothing ends that wait. There is a worse case. If mGPosStart is valid but GetGridTileAtGPos finds no tile, or the zone, panel or grid is missing, GridPosToLocalVector3 quietly returns Vector3.zero. ShowMessageWidgetWithPointer then subtracts mPosDialog and draws the arrow and highlight at the grid parent's origin. At the same time LimitInput(true, mGPosStart, ...) probably confines the player to a tile that does not exist. An invalid mGPosStart is no better: the arrow is skipped, but input is still limited to that position. The step has no dismiss callback, so the player has nothing to press.

The enum already carries a Failed member that nothing sets, and I will give it that job. A new FailStep helper on TutStateBase hides the popup, clears any pending results delay and sets mStatus to Failed. In WaitingToStart, TutStatePointAtTiles calls it in three cases: the current step is null, mGPosStart cannot be pointed at, or mGPosEnd is valid but cannot be pointed at. A new case for status.Failed in its update queues TutStateInProgress. OnStateExit already advances unconditionally, so the broken step is passed over, and TutStateInProgress routes to whatever comes next. I leave the board input limit alone in FailStep, because the exit already lifts it and TutStateInProgress sets it again on entry.

To decide whether a position can be pointed at, I add CanPointAtGridPos. It runs the same checks as GridPosToLocalVector3: a valid position, an active zone, a panel widget with mUiGrid, and a tile at that position. It returns a bool instead of collapsing every failure into Vector3.zero. I keep GridPosToLocalVector3 as it is, because sibling states may call it and a zero vector is what they get today. I considered a variant of GridPosToLocalVector3 with an out parameter. A plain predicate reads better at the two pointer overloads and in the failure condition, and repeating a few cheap lookups costs nothing that matters here.

Both ShowMessageWidgetWithPointer overloads that take grid positions will use the predicate in place of IsValid. A valid position whose tile is missing then gets the message alone, not an arrow at the origin. Message-only is already the documented result for an invalid target, so this extends that rule rather than inventing a new one. TutStatePointAtToolTarget calls the single-point overload with step.mGPosStart, and it gets the same protection. The Vector3 overload is unchanged because it never resolves a tile. I also correct the comment in TutStateShowMessage.OnStateEnter, since a valid mGPosStart no longer guarantees an arrow.

NotifyEvent in TutStatePointAtTiles needs one adjustment. A PlayerAwardMatch arriving after the step has failed must not overwrite Failed. If it did, a zero delay would switch the status to WaitingToExit, which waits for settled tiles again, and a positive delay would start a timer that is never read. While the status is Failed, the event is consumed and returns true as before, and nothing else happens. In every other status the handling stays as it is, including WaitingToStart, so I am not changing when a match counts.

Take a tutorial with steps ShowMessage, then a step of some type that is not in the switch, then PointAtTileToMatch. Today, dismissing the message advances to the second step. ChangeToCurrentStepState queues nothing, TutStateShowMessage remains the active state and the tutorial never reaches the matching step. With the loop, the unlisted step is advanced past inside the same call, and TutStatePointAtTiles is queued. The step position ends on the third step.

For the second example, take a PointAtTileToMatch step with mPosDialog (0,-158). Its mGPosStart is a valid position with no tile, and mGPosEnd is invalid. Today, once the tiles settle, input is limited to that start position. The popup shows with an arrow at (0,0,0) minus (0,-158,0), which is (0,158,0) relative to the dialog, pointing at nothing, and the state waits for a match. Under the new lines, CanPointAtGridPos returns false and FailStep hides the popup. On the next update TutStateInProgress is queued, the exit lifts the limit and advances, and the following step starts.

The comments need to stay true. The file header now mentions skipped step types and failed steps. The doc on the status enum describes Failed. The comment on the old default case moves into StateNameForStepType and says the type is skipped. The WaitingToStart comment no longer claims the check repeats. The exit comment in TutStatePointAtTiles notes that it also advances past a failed step.

Tests should pin down several things. The loop must map every listed step type to the same state name as today. A single unlisted step must be advanced past, and so must a run of them. A run of unlisted steps at the end must complete the tutorial and queue TutStateInactive. In TutStatePointAtTiles, a missing current step, an unresolvable start and an unresolvable end must each reach Failed and then TutStateInProgress, with exactly one advance. A PlayerAwardMatch while Failed must leave the status at Failed. A step whose tiles are all present must behave as it does now, both with and without a results delay.

@@ -2,8 +2,11 @@
  * Runs a scripted tutorial as a set of named states on the LbState machine. TutStateInactive polls
  * the game tutorial and moves to TutStateInProgress when it becomes active. TutStateInProgress
  * limits board input, and on each update ChangeToCurrentStepState queues the state that matches
- * the current step's TutorialStep value. When no step remains, it completes the tutorial and
- * returns to TutStateInactive. Step states share TutStateBase helpers that place the popup, arrow
+ * the current step's TutorialStep value, skipping past steps whose type has no state. When no
+ * step remains, it completes the tutorial and returns to TutStateInactive. A step state that
+ * cannot run its step (no step, or tiles that cannot be found on the board) marks itself Failed
+ * and returns, so the step is skipped instead of leaving the tutorial stuck. Step states share
+ * TutStateBase helpers that place the popup, arrow
  * and highlight relative to the dialog and run an optional wall-clock delay after a result. They
  * then advance the tutorial step and hand control back, so the next pass picks up the following
  * step.
@@ -19,7 +22,8 @@
     /// <summary>
     /// Phase of a step state, switched on in OnStateUpdate: WaitingToStart until the board is
     /// ready, InProgress while the player acts, WaitingToExit once the state should queue its
-    /// return to TutStateInProgress.
+    /// return to TutStateInProgress, Failed once FailStep has given up on a step that cannot be
+    /// run; a failed state also queues its return, and its exit advances past the step.
     /// </summary>
     protected enum status
         {
@@ -78,6 +82,27 @@
         }
 
     //-----------------------------------------------------------------------
+    public bool CanPointAtGridPos(GridPos gpos)
+        {
+        // True only when GridPosToLocalVector3 would find a real tile for gpos. A false result
+        // means the position is invalid or its zone, panel, grid or tile is missing, so
+        // GridPosToLocalVector3 would fall back to Vector3.zero and an arrow aimed there would
+        // point at the grid parent's origin instead of at a tile.
+        if (!gpos.IsValid())
+            return false;
+
+        BoardZone zone = GameControl.ActiveZone();
+        if( zone == null )
+            return false;
+
+        BoardPanelWidget bd = zone.GetUIPanelWidget();
+        if( bd == null || bd.mUiGrid == null )
+            return false;
+
+        return GameControl.Board().GetGridTileAtGPos( gpos, false ) != null;
+        }
+
+    //-----------------------------------------------------------------------
     public void ShowMessageWidget( TutorialStepDesc currentStep, Action onClickedAction=null )
         {
         // The step's text ID is looked up through Localization before it is shown.
@@ -95,8 +120,9 @@
         {
         ShowMessageWidget( currentStep, onClickedAction );
 
-        // With an invalid target, only the message is shown, with no arrow or highlight.
-        if( gposPointTo.IsValid() )
+        // With an invalid target, or one whose tile cannot be found on the board, only the
+        // message is shown, with no arrow or highlight.
+        if( CanPointAtGridPos( gposPointTo ) )
             {
             Vector3 posPointTo  = GridPosToLocalVector3( gposPointTo );
             // Arrow and highlight take positions relative to the dialog. For example, a tile at
@@ -112,8 +138,8 @@
         {
         ShowMessageWidget( currentStep, onClickedAction );
 
-        // Both ends must be valid; if either is not, only the message appears.
-        if( gposPointToStart.IsValid() && gposPointToEnd.IsValid() )
+        // Both ends must be valid tiles on the board; if either is not, only the message appears.
+        if( CanPointAtGridPos( gposPointToStart ) && CanPointAtGridPos( gposPointToEnd ) )
             {
             Vector3 posPointToStart  = GridPosToLocalVector3( gposPointToStart );
             posPointToStart -= currentStep.mPosDialog; // adjust to relative
@@ -199,41 +225,70 @@
         return (mResultsDelayTime.HasValue && (mResultsDelayTime.Value < DateTime.Now) );
         }
 
+    //-----------------------------------------------------------------------
+    protected void FailStep()
+        {
+        // A step that cannot be run is abandoned rather than left waiting for input the player
+        // cannot give. The popup is hidden and any pending delay cleared. The state's update
+        // then queues the return to TutStateInProgress, and its exit advances past the step.
+        HideMessageWidget();
+        ResetResultsDelay();
+        mStatus = status.Failed;
+        }
+
     //-----------------------------------------------------------------------    
     protected void ChangeToCurrentStepState()
         {
-        // A null current step means the tutorial has run out of steps.
-        TutorialStepDesc currentStep = GameControl.GameTutorial().GetCurrentStep();
-        if( currentStep == null )
-            {
-            // Ok, we're completely through
-            GameControl.GameTutorial().OnCompletedCurrentTutorial();
-            // Returning to TutStateInactive lets it poll for the next active tutorial.
-            QueueStateChangeTo( "TutStateInactive" );
-            return;
-            }
-
-        TutorialStep stepType = currentStep.mStepType;
+        // Steps whose type has no state are advanced past here, so each call either queues a
+        // state or completes the tutorial.
+        while( true )
+            {
+            // A null current step means the tutorial has run out of steps.
+            TutorialStepDesc currentStep = GameControl.GameTutorial().GetCurrentStep();
+            if( currentStep == null )
+                {
+                // Ok, we're completely through
+                GameControl.GameTutorial().OnCompletedCurrentTutorial();
+                // Returning to TutStateInactive lets it poll for the next active tutorial.
+                QueueStateChangeTo( "TutStateInactive" );
+                return;
+                }
+
+            string stateName = StateNameForStepType( currentStep.mStepType );
+            if( stateName != null )
+                {
+                QueueStateChangeTo( stateName );
+                return;
+                }
+
+            // An unlisted step type has no state to run it. Retrying would never help, since the
+            // step would not change, so it is skipped and the following step is tried instead.
+            GameControl.GameTutorial().AdvanceToNextStep();
+            }
+        }
+
+    //-----------------------------------------------------------------------
+    protected static string StateNameForStepType( TutorialStep stepType )
+        {
         switch( stepType )
             {
-            case TutorialStep.ShowMessage:              QueueStateChangeTo( "TutStateShowMessage" ); break;
+            case TutorialStep.ShowMessage:              return "TutStateShowMessage";
             // GrantPlayerTool and GrantPlayerToolCharge share one state. GrantBux goes to
             // TutStateGrantItem, and the five Wait step types all share TutStateWaitForObjective.
-            case TutorialStep.GrantPlayerTool:          QueueStateChangeTo( "TutStateGrantTool" ); break;
-            case TutorialStep.GrantPlayerToolCharge:    QueueStateChangeTo( "TutStateGrantTool" ); break;
-            case TutorialStep.GrantBux:                 QueueStateChangeTo( "TutStateGrantItem" ); break;
-            case TutorialStep.PointAtTileToMatch:       QueueStateChangeTo( "TutStatePointAtTiles" ); break;
-            case TutorialStep.PointAtToolButton:        QueueStateChangeTo( "TutStatePointAtToolButton" ); break;
-            case TutorialStep.PointAtToolTarget:        QueueStateChangeTo( "TutStatePointAtToolTarget" ); break;
-            case TutorialStep.MoveToGridPos:            QueueStateChangeTo( "TutStateMoveToGridPos" ); break;
-            case TutorialStep.WaitForStarEarned:        QueueStateChangeTo( "TutStateWaitForObjective" ); break;
-            case TutorialStep.WaitForClearSlates:       QueueStateChangeTo( "TutStateWaitForObjective" ); break;
-            case TutorialStep.WaitForTileReachable:     QueueStateChangeTo( "TutStateWaitForObjective" ); break;
-            case TutorialStep.WaitForZoneTransition:    QueueStateChangeTo( "TutStateWaitForObjective" ); break;
-            case TutorialStep.WaitForZoneScrolling:     QueueStateChangeTo( "TutStateWaitForObjective" ); break;
-            // An unlisted step type queues nothing, so the caller remains in its state and tries
-            // again on its next update.
-            default: break;
+            case TutorialStep.GrantPlayerTool:          return "TutStateGrantTool";
+            case TutorialStep.GrantPlayerToolCharge:    return "TutStateGrantTool";
+            case TutorialStep.GrantBux:                 return "TutStateGrantItem";
+            case TutorialStep.PointAtTileToMatch:       return "TutStatePointAtTiles";
+            case TutorialStep.PointAtToolButton:        return "TutStatePointAtToolButton";
+            case TutorialStep.PointAtToolTarget:        return "TutStatePointAtToolTarget";
+            case TutorialStep.MoveToGridPos:            return "TutStateMoveToGridPos";
+            case TutorialStep.WaitForStarEarned:        return "TutStateWaitForObjective";
+            case TutorialStep.WaitForClearSlates:       return "TutStateWaitForObjective";
+            case TutorialStep.WaitForTileReachable:     return "TutStateWaitForObjective";
+            case TutorialStep.WaitForZoneTransition:    return "TutStateWaitForObjective";
+            case TutorialStep.WaitForZoneScrolling:     return "TutStateWaitForObjective";
+            // An unlisted step type has no state; ChangeToCurrentStepState skips past it.
+            default:                                    return null;
             }
         }
 
@@ -338,8 +393,9 @@
             return;
             }
         
-        // A valid mGPosStart adds an arrow and highlight aimed at that tile. Either way, OnDismiss
-        // is the popup callback.
+        // A valid mGPosStart adds an arrow and highlight aimed at that tile, provided the tile can
+        // be found on the board; otherwise only the message shows. Either way, OnDismiss is the
+        // popup callback, so the step can always be dismissed.
         if( currentStep.mGPosStart.IsValid() )
             {
             ShowMessageWidgetWithPointer( currentStep, currentStep.mGPosStart, OnDismiss);
@@ -419,10 +475,17 @@
                 // wait until tiles are settled
                 if( GameControl.Board().statusTilesSettled ) 
                     {
-                    // Runs only once the board reports its tiles are settled. A null step leaves
-                    // the status at WaitingToStart, so this check repeats on the next update.
+                    // Runs only once the board reports its tiles are settled. A null step, or a
+                    // start or end tile that cannot be found on the board, fails the step: the
+                    // player could never make the match, so waiting would leave the tutorial stuck.
                     TutorialStepDesc currentStep = GameControl.GameTutorial().GetCurrentStep();
-                    if( currentStep != null )
+                    if( currentStep == null
+                        || !CanPointAtGridPos( currentStep.mGPosStart )
+                        || ( currentStep.mGPosEnd.IsValid() && !CanPointAtGridPos( currentStep.mGPosEnd ) ) )
+                        {
+                        FailStep();
+                        }
+                    else
                         {
                         // Set up existing level for new matches
                         if( currentStep.mGPosEnd.IsValid() )
@@ -465,6 +528,14 @@
                     QueueStateChangeTo("TutStateInProgress");
                 break;
                 }
+
+            case status.Failed:
+                {
+                // Set by FailStep. The exit that follows advances past the step that could not be
+                // run, and TutStateInProgress picks up the next one.
+                QueueStateChangeTo("TutStateInProgress");
+                break;
+                }
             }
         }
 
@@ -472,7 +543,8 @@
     public override void OnStateExit(LbEventID eventID, LbEventData data)
         {
         GameControl.Board().LimitInput(false);
-        // Always advances on exit, since this state has no dismiss path.
+        // Always advances on exit, since this state has no dismiss path. After a failed step
+        // this is what skips it.
         GameControl.GameTutorial().AdvanceToNextStep();
         }
 
@@ -481,6 +553,11 @@
         // Only PlayerAwardMatch is handled and returns true; every other event returns false.
         if( eventID == LbEventID.PlayerAwardMatch )
             {
+            // A match awarded after the step has failed does not revive it; the event is still
+            // reported as handled, and the state keeps returning to TutStateInProgress.
+            if( mStatus == status.Failed )
+                return true;
+
             MonoSingleton<UIController>.Instance.GetWidget<TutorialPopup>().Hide();
 
             // With ResultsDelayMs 1500, status stays InProgress and moves to WaitingToExit about
